The number of start-of-day position columns is a hand-typed figure with nothing tying it to the columns it counts, so it can go wrong unnoticed when a column is added or dropped. It should follow from the record's columns and still be 14 today.

NUMBER_OF_STARTOFDAYPOSITION_PARAMETERS is assigned the literal 14, and only the comment above it says what that figure means: the members from Id through RowState, without the twenty names declared below. The value is right today, so this is a latent fault rather than a wrong result. The cause is that the same fact is held twice, once as column names and once as a number, and the compiler has no way to notice when the two disagree.

I want the count to come from an explicit list of the record's columns. Correcting the number by hand each time is what the code already relies on. Counting every name in the class by reflection would be wrong, because the exchange, market and contract names below the count would be swept in. A list states the boundary in code, and it can be checked by eye against the declarations in a way a bare number cannot. It stays private, since only its length is needed.

Initialisation order matters. C# runs static field initialisers in the order they are written, so the list has to sit after the names it uses and before the count. If the count came first, it would read a null array and the type would fail to initialise. I put that constraint in the comment. The count keeps its name, its type and its public static form, so code that reads it, or even assigns it, still compiles. The comments that describe the count need rewording to match.

With the present columns the literal gives 14, and a list of the same fourteen names also has length 14. If a fifteenth column joins the record and the figure is overlooked, the present line still gives 14, whereas entering that column in the list gives 15. Leaving it out of the list would still undercount, so this narrows the risk rather than removing it. A test should pin the count at 14 for today's record.

@@ -1,6 +1,7 @@
 /*
  * Names the columns of a start-of-day position record, keyed by user and contract ids and holding
- * net amount and net position. A count of those columns follows. After the count come names for
+ * net amount and net position. A list of those columns follows, and a count taken from that list.
+ * After the count come names for
  * exchange, market and segment ids, contract terms, and buy, sell, settlement and premium figures.
  */
 using System;
@@ -28,10 +29,21 @@
         public static String f_Field4 = "Field4";
         public static String f_RowState = "RowState";
         /// <summary>
-        /// The count 14 covers only the members above it, Id through RowState; the twenty names
+        /// The columns of the record itself, Id through RowState. Keep this below those names and
+        /// above the count: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly String[] recordColumns =
+        {
+            f_Id, f_UsId, f_CnId, f_NetAmount, f_NetPosition,
+            f_CreatedAt, f_CreatedBy, f_LastUpdatedAt, f_LastUpdatedBy,
+            f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+        };
+
+        /// <summary>
+        /// The count covers only the columns listed above, Id through RowState; the twenty names
         /// declared below are not included.
         /// </summary>
-        public static int NUMBER_OF_STARTOFDAYPOSITION_PARAMETERS = 14;
+        public static int NUMBER_OF_STARTOFDAYPOSITION_PARAMETERS = recordColumns.Length;
 
         public static String f_ExchangeId = "ExchangeId";
         public static String f_MarketId = "MarketId";
